A DTM that asks for the same system tag more than once gets a separate proxy each time, but only the first is remembered. Later releases for that tag leave the others undisposed, and proxies a DTM never releases are also left behind when it is torn down. Each release for a tag should dispose one outstanding proxy, oldest first, and teardown should dispose whatever is still outstanding before the host closes. A failure while doing so must not stop the existing teardown steps. The frame should not receive any additional release calls.

GetDtmForSystemTag builds a new DtmProxy on every call and returns it, but it only calls Add on _ReceivedDtmInstances when the table does not yet contain the tag. The comment there says so outright: a second request for the same tag gets a new proxy while the table keeps the first. From that moment nothing in this class holds the second proxy, so nothing here can dispose it later.

The release side has the matching gap. ReleaseDtmForSystemTag looks the tag up, disposes the one proxy it finds and removes the entry. Take a DTM that requests "T1" twice, receiving P1 and P2, and then releases "T1" twice. Under the present lines the first release disposes P1 and removes the entry; the second finds no entry and disposes nothing, so P2 stays undisposed even though the DTM has paired its calls correctly.

Teardown is the other half. The closing steps close the active host, close the GUI thread manager and unregister the lifetime sponsor, and none of them touches _ReceivedDtmInstances. If a DTM requests "T2" once and then goes away without releasing it, its proxy is simply left in the table. What an undisposed DtmProxy costs depends on its Dispose, which is defined elsewhere; since the release path takes care to call it, I assume it lets go of something that matters.

The fix is to remember every outstanding proxy per tag. I keep the Hashtable and its string keys, but the value becomes a Queue of proxies. The first request for a tag creates the queue, and every request enqueues its proxy. With "T1" requested twice the table holds P1 and P2 in that order; the first release disposes P1 and the second disposes P2, after which the queue is empty and the entry goes.

One tempting alternative is to dispose all proxies for a tag on the first release. That is simpler, but it takes P2 away from a DTM that has released only once and may still be using it, which works today. Another is to return the remembered proxy again on a repeated request. That changes what callers receive, and the first release would then invalidate a reference the second requester still holds. One disposal per release avoids both problems, and a queue rather than a stack means the first release still disposes the first proxy, as it does now.

There is one sequence where the outcome shifts. If a DTM requests "T1" twice, releases once and then requests it again, receiving P3, the next release disposes P3 today because the table was emptied in between. With the queue it disposes P2, the oldest one outstanding, and P3 waits for the release after that. That is what oldest first means, and it is the only order that treats paired calls evenly, so I accept it.

In the release path I peek, dispose and only then dequeue. The present code calls Dispose before Remove, so a throwing Dispose leaves the entry in place, and I want to keep that. An empty queue must never remain in the table, because the lookup tests only for the key and Peek on an empty Queue throws. Storing the queue and enqueuing its first proxy together, and removing the queue once its count reaches zero, keeps that true. A null tag fails as before, since the Hashtable indexer rejects a null key with the same ArgumentNullException that Contains raises.

For teardown I add a private method that disposes every queued proxy and then clears the table. It runs before the host closes, because Dispose may still need the host or the GUI thread, and I would rather not depend on its working after both are gone. Since this is a new step that could throw, the existing closing steps move into a finally block. They then still run in their present order, and the exception propagates afterwards. If one Dispose throws, the proxies after it are skipped, which I accept in exchange for not hiding the error.

The teardown method does not ask the frame to release the leftover tags. Doing so would send calls the DTM never made, and a frame may well do its own cleanup when it hears that the DTM is ready to be released. The work therefore stays confined to objects this class created itself. The header, the table's summary and the comments beside the bookkeeping all describe a single remembered proxy, so they need to change along with the behaviour.

A test should request one tag twice, release it twice and check that the first proxy is disposed after the first release and the second only after the second. Another should leave proxies under two different tags, run the teardown and check that all are disposed before the host closes, with no release reaching the frame. A last one should make a Dispose throw during teardown and check that the host and thread manager are still closed and the sponsor unregistered.

@@ -3,10 +3,10 @@
  * held in RuntimeInformation. Each call is wrapped in a LogTrace pre/post entry tagged with the
  * proxy's Instance string. Most methods are pure pass-throughs that cast FrameApplication to the
  * interface being served, and two add bookkeeping: GetDtmForSystemTag wraps each returned IDtm in
- * a DtmProxy and remembers it per system tag, and ReleaseDtmForSystemTag disposes that remembered
+ * a DtmProxy and queues it per system tag, and ReleaseDtmForSystemTag disposes the oldest queued
  * proxy before passing the release on. OnPreparedToRelease is the teardown path: it moves the
- * proxy state to Zombie, then closes the host and the GUI thread manager and unregisters the
- * lifetime sponsor, in that order.
+ * proxy state to Zombie, disposes the proxies still queued, then closes the host and the GUI
+ * thread manager and unregisters the lifetime sponsor, in that order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,8 +54,8 @@
         private DTMTransparentProxy _DtmTransparentProxy;
 
         /// <summary>
-        /// Maps a system tag string to the DtmProxy first handed out for it by GetDtmForSystemTag;
-        /// ReleaseDtmForSystemTag disposes and removes an entry. Starts empty.
+        /// Maps a system tag string to a Queue of the DtmProxy objects handed out for it by
+        /// GetDtmForSystemTag and not yet released, oldest first. Starts empty.
         /// </summary>
         private System.Collections.Hashtable _ReceivedDtmInstances;
 
@@ -89,6 +89,26 @@
             {
                 return _DtmTransparentProxy.Instance;
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Disposes every DtmProxy the DTM has not released and empties the table. The frame is
+        /// not asked to release anything here.
+        /// </summary>
+        private void DisposeOutstandingDtmProxies()
+        {
+            foreach (System.Collections.Queue proxies in _ReceivedDtmInstances.Values)
+            {
+                foreach (DtmProxy proxy in proxies)
+                {
+                    proxy.Dispose();
+                }
+            }
+            _ReceivedDtmInstances.Clear();
         }
 
         #endregion
@@ -270,13 +290,20 @@
                 // are closed.
                 LogTrace.FDT.OutCallPost(callContext);
 
-                // Host für DTM wegwerfen
-                _RuntimeInformation.ActiveFDT12Host.Close();
-                _GUIThreadExecutionManager.Close();
-
-                // Last teardown step, taken only after the host and the GUI thread manager are
-                // closed.
-                _DtmTransparentProxy.UnregisterLifetimeSponsor();
+                try
+                {
+                    DisposeOutstandingDtmProxies();
+                }
+                finally
+                {
+                    // Host für DTM wegwerfen
+                    _RuntimeInformation.ActiveFDT12Host.Close();
+                    _GUIThreadExecutionManager.Close();
+
+                    // Last teardown step, taken only after the host and the GUI thread manager are
+                    // closed.
+                    _DtmTransparentProxy.UnregisterLifetimeSponsor();
+                }
             }
             else
             {
@@ -372,13 +399,15 @@
             LogTrace.FDT.OutCallPost(callContext, returnValue);
             DtmProxy proxy = new DtmProxy(returnValue, _DtmTransparentProxy, _RuntimeInformation.SystemTag);
 
-            // Only the first proxy per tag is remembered: a second request for the same tag gets a
-            // new DtmProxy, but the table keeps the first one, and ReleaseDtmForSystemTag disposes
-            // only that one.
-            if (!_ReceivedDtmInstances.Contains(systemTag))
-            {
-                _ReceivedDtmInstances.Add(systemTag, proxy);
-            }
+            // Every proxy is queued under its tag, so that each ReleaseDtmForSystemTag call for the
+            // tag has its own proxy to dispose.
+            System.Collections.Queue proxies = _ReceivedDtmInstances[systemTag] as System.Collections.Queue;
+            if (proxies == null)
+            {
+                proxies = new System.Collections.Queue();
+                _ReceivedDtmInstances.Add(systemTag, proxies);
+            }
+            proxies.Enqueue(proxy);
 
             return proxy;
         }
@@ -405,13 +434,16 @@
 
             if (_ReceivedDtmInstances.Contains(systemTag))
             {
-                // Entries are added only at the Add call in GetDtmForSystemTag, always as a newly
-                // created DtmProxy, so this cast yields a non-null proxy.
-                DtmProxy proxy = _ReceivedDtmInstances[systemTag] as DtmProxy;
+                // A queue is stored together with its first proxy and removed with its last one, so
+                // there is always a proxy to take here.
+                System.Collections.Queue proxies = _ReceivedDtmInstances[systemTag] as System.Collections.Queue;
+                DtmProxy proxy = proxies.Peek() as DtmProxy;
                 proxy.Dispose();
-                // Removing the entry lets a later GetDtmForSystemTag for the same tag store a
-                // fresh proxy.
-                _ReceivedDtmInstances.Remove(systemTag);
+                proxies.Dequeue();
+                if (proxies.Count == 0)
+                {
+                    _ReceivedDtmInstances.Remove(systemTag);
+                }
             }
 
 
